When saving user settings fails after someone answers the automatic finish prompt, the error is logged and the page closes, but both settings keep their new values in memory. The next identical answer then looks unchanged, so nothing is saved and the choice is probably lost at restart. A failed lookup of the second setting can likewise leave the first one changed on its own. We want a failed answer to leave both settings as they were before the press, so that answering again saves again. Yes and No should share one set of rules for this. Log texts and closing stay as they are.

The prompt answers two questions at once: the button decides AutoFinishRecord, and the checkbox decides NoLongerShownSettingPage. Each handler compares the parameters with the wanted values, writes those that differ, and calls SaveUserSetting only if needSave became true. That is a sensible way to avoid pointless saves, but it relies on the in-memory values being the same as the saved ones. The handler itself breaks that assumption as soon as a save fails.

The cause is the order of operations. The parameters are written first and saved second, and the catch block only logs. Nothing puts the old values back, so after an exception from SaveUserSetting the parameters hold an answer that never went through a successful save. From then on the comparison measures against an unsaved answer, and the check that should avoid a redundant save suppresses a necessary one.

Take both parameters at false, a press on Yes with the checkbox ticked, and a save that throws. Under the present lines both parameters become true, the error is logged and the page asks to close. If the same answer comes again, the test on AutoFinishRecord finds true, NoLongerShownSettingPage already equals NoLongerShown, needSave stays false and SaveUserSetting is not called. With the new code the first failure returns both to false, so the second press sees two differences, sets needSave and calls the save again.

There is a smaller variant of the same fault. In the present Yes handler, AutoFinishRecord is written before NoLongerShownSettingPage is even looked up. If that second lookup throws, or yields nothing to read a value from, AutoFinishRecord has gone from false to true with no save attempted. I therefore look up both parameters and read both previous values before writing either. In that example the exception now arrives while AutoFinishRecord is still false, and there is nothing to undo.

The checkbox makes this more than a tidiness matter. NoLongerShownSettingPage probably decides whether the prompt appears at all. If it stays true in memory after a failed save, the user is probably not asked again in that session, and then gets the prompt once more after a restart with the earlier answer gone. Putting it back means the prompt can return and the user has a real second chance.

I considered keeping the new values in memory and remembering that a save is still owed. That would honour the answer for the rest of the session, which has some appeal. But the report editor page constructs a new view model each time it shows the prompt, so a flag on the instance would vanish with it, and a static flag would be shared state that other code saving user settings knows nothing about. Restoring the previous values needs no memory beyond the press itself.

The price is that a user who presses Yes and hits a failed save does not get automatic finishing from that press. I accept that, because the alternative is a setting that appears to have been accepted and quietly is not. If the report editor reads AutoFinishRecord straight after the prompt closes, it will see the old value in that case. That probably just means finishing the record by hand, but it is worth checking in that caller.

The two handlers are the same procedure apart from the boolean and one word in the log message. Adding the restore step to both would double the most delicate part of the code, and a later correction could easily reach only one of them. So I move the procedure into ApplyChoice, which takes the wanted AutoFinishRecord value, and let OnYesAction and OnNoAction pass true and false. The handlers keep their names and signatures. The log message picks Yes or No from the argument, so the two texts come out exactly as they do now.

The restore sits in an inner try around SaveUserSetting alone. It writes both previous values and rethrows with a bare throw, so the outer catch still logs the same exception and the finally block still calls OnClosedRequest. Wrapping the whole procedure would force me to declare the parameters outside the try and check whether each had been found. Writing a previous value back to a parameter that had not changed is harmless to its value, so I do not track which of the two was touched.

One limit remains. This handles a save that throws. SaveUserSetting is called as a plain statement and its result, if it has one, is ignored today; if it can fail without throwing, that failure stays unnoticed as before. Its contract still has to be checked, but I do not want to guess at a return value here. A partly completed save that throws is also beyond this class: it can restore the parameters, not whatever the manager has already written.

The successful paths keep their results. With AutoFinishRecord at true, NoLongerShownSettingPage at false and the checkbox clear, Yes still finds no difference and saves nothing, while No writes false and saves once. Individual writes remain conditional, so a parameter that already has the wanted value is not assigned on the normal path. A UI test waits for the prompt by its interface and concrete type, and the editor page creates it without arguments; neither has to change.

A test should use a system manager whose first save throws and whose second succeeds. After the first Yes with the checkbox ticked, both parameters should be back at false and the close request should have been raised; after the second, both should be true and the save should have been called twice in all. The mirror case for No starts with AutoFinishRecord at true. A third case makes the NoLongerShownSettingPage lookup throw and checks that AutoFinishRecord is untouched and no save was attempted. I would also pin the unchanged answer causing no save, since that is the behaviour this rewrite must not lose.

@@ -2,8 +2,8 @@
  * Backs a yes/no prompt about finishing records automatically, with a checkbox to stop showing the
  * prompt. Either button writes the AutoFinishRecord parameter (true for Yes, false for No) and
  * copies NoLongerShown into NoLongerShownSettingPage. User settings are saved only when one of the
- * two values actually changed. In every case, including a failure that is logged, the page then
- * asks to be closed.
+ * two values actually changed, and a failed save puts both back to what they were before the
+ * press. In every case, including a failure that is logged, the page then asks to be closed.
  */
 using System;
 using Alsaren.IUS.Common.ConfigModel.Parameters;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Starts false each time the prompt is built, whatever NoLongerShownSettingPage currently
-        /// holds, and a button press writes it back.
+        /// holds, and a button press writes it back. If saving then fails, the parameter returns to
+        /// its previous value.
         /// </summary>
         public bool NoLongerShown { get; set; }
 
@@ -40,6 +41,20 @@
 
         private void OnYesAction(object o)
         {
+            ApplyChoice(true);
+        }
+
+        private void OnNoAction(object o)
+        {
+            ApplyChoice(false);
+        }
+
+        /// <summary>
+        /// Stores the button's answer and the checkbox together. A failed lookup or save leaves both
+        /// parameters as they were before the press, so the same answer given again is saved again.
+        /// </summary>
+        private void ApplyChoice(bool autoFinishRecord)
+        {
             try
             {
                 // Tracks whether anything changed, so an unchanged choice causes no save. Example:
@@ -47,14 +62,18 @@
                 // stored value.
                 var needSave = false;
                 var autoFinishRecordParameter = _systemManager.GetParameter<BoolParameter>("AutoFinishRecord");
-                if (!autoFinishRecordParameter.Value)
+                var noLongerShownParameter = _systemManager.GetParameter<BoolParameter>("NoLongerShownSettingPage");
+
+                // Both are read before either is written, so a failed lookup changes nothing.
+                var previousAutoFinishRecord = autoFinishRecordParameter.Value;
+                var previousNoLongerShown = noLongerShownParameter.Value;
+                if (previousAutoFinishRecord != autoFinishRecord)
                 {
-                    autoFinishRecordParameter.Value = true;
+                    autoFinishRecordParameter.Value = autoFinishRecord;
                     needSave = true;
                 }
 
-                var noLongerShownParameter = _systemManager.GetParameter<BoolParameter>("NoLongerShownSettingPage");
-                if (noLongerShownParameter.Value != NoLongerShown)
+                if (previousNoLongerShown != NoLongerShown)
                 {
                     noLongerShownParameter.Value = NoLongerShown;
                     needSave = true;
@@ -62,12 +81,21 @@
 
                 if (needSave)
                 {
-                    _systemManager.SaveUserSetting();
+                    try
+                    {
+                        _systemManager.SaveUserSetting();
+                    }
+                    catch
+                    {
+                        autoFinishRecordParameter.Value = previousAutoFinishRecord;
+                        noLongerShownParameter.Value = previousNoLongerShown;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError($"Set auto finish record to Yes failed, error: {ex}");
+                Logger.WriteLineError($"Set auto finish record to {(autoFinishRecord ? "Yes" : "No")} failed, error: {ex}");
             }
             finally
             {
@@ -76,43 +104,5 @@
                 OnClosedRequest();
             }
         }
-
-        /// <summary>
-        /// Mirrors OnYesAction but clears the flag instead of setting it. Both handlers write
-        /// NoLongerShownSettingPage the same way.
-        /// </summary>
-        private void OnNoAction(object o)
-        {
-            try
-            {
-                var needSave = false;
-                var autoFinishRecordParameter = _systemManager.GetParameter<BoolParameter>("AutoFinishRecord");
-                if (autoFinishRecordParameter.Value)
-                {
-                    autoFinishRecordParameter.Value = false;
-                    needSave = true;
-                }
-
-                var noLongerShownParameter = _systemManager.GetParameter<BoolParameter>("NoLongerShownSettingPage");
-                if (noLongerShownParameter.Value != NoLongerShown)
-                {
-                    noLongerShownParameter.Value = NoLongerShown;
-                    needSave = true;
-                }
-
-                if (needSave)
-                {
-                    _systemManager.SaveUserSetting();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"Set auto finish record to No failed, error: {ex}");
-            }
-            finally
-            {
-                OnClosedRequest();
-            }
-        }
     }
 }
